When AftLength or ForwardLength on a shrink fit is rejected, the error only repeats the general rule. Make it also say which limit was broken and give the amounts involved, so a user can see which length to correct. What is accepted or rejected must not change.

Both setters refuse a value for either of two reasons: the amount is negative, or it and the opposite contact length together exceed the hub length. Either way the exception carries one fixed sentence, such as "AftLength should be between zero and the length less ForwardLength". It leaves out the rejected amount, the opposite contact length and the hub length, so the reader has to look them up and redo the sum.

I keep both conditions exactly as they are and only build a fuller message once a value has been refused. The existing sentence stays as the start of the text, so anything matching on that opening still works, although a comparison with the whole message would not. I could split each condition into two separate throws, but that would repeat the serialization test and risk the accepted range drifting. The amounts printed are the ones the check compares. Elsewhere the program displays these lengths in "Length (small)", which is probably a different unit, so the message calls them stored amounts to avoid confusion with what the user typed.

With Length 0.4 and ForwardLength 0.1, setting AftLength to 0.35 gives just the general sentence today. It will continue with "stored amounts 0.35 plus ForwardLength 0.1 exceed the length 0.4". Setting -0.05 will end with "stored amount -0.05 is negative". The detail helps most when the fault lies on the other side: the check is skipped during serialization, so a loaded hub can hold a ForwardLength of 0.45 against a Length of 0.4. Even an AftLength of 0 is then refused, and the new text shows that ForwardLength is the one to fix.

A negative amount is reported as negative even if the sum is also too large, which follows the order of the condition. Tests should cover both reasons on both setters, check that the old sentence still opens the message, and confirm that 0.3 is still accepted in the first example. Numbers follow the current culture, so a test on the full text should fix the culture first.

@@ -74,7 +74,14 @@
                 // is skipped, so loading does not depend on the order in which Length and the
                 // contact lengths are read.
                 if (!ObjectXMLSerializerHelper.IsSerializing && (value.Amount < 0 || value.Amount + _forwardLength.Amount > Length.Amount))
-                    throw new NmcpException("AftLength should be between zero and the length less ForwardLength");
+                {
+                    // Report the compared amounts, which need not be in the unit shown to the user.
+                    string reason = value.Amount < 0
+                        ? string.Format("stored amount {0} is negative", value.Amount)
+                        : string.Format("stored amounts {0} plus ForwardLength {1} exceed the length {2}",
+                            value.Amount, _forwardLength.Amount, Length.Amount);
+                    throw new NmcpException("AftLength should be between zero and the length less ForwardLength: " + reason);
+                }
                 _aftLength = value;
             }
         }
@@ -91,7 +98,14 @@
                 // Mirrors the aft check, so to move contact from one end to the other, the side
                 // that shrinks must be set first.
                 if (!ObjectXMLSerializerHelper.IsSerializing && (value.Amount < 0 || value.Amount + _aftLength.Amount > Length.Amount))
-                    throw new NmcpException("ForwardLength should be between zero and the length less AftLength");
+                {
+                    // Report the compared amounts, which need not be in the unit shown to the user.
+                    string reason = value.Amount < 0
+                        ? string.Format("stored amount {0} is negative", value.Amount)
+                        : string.Format("stored amounts {0} plus AftLength {1} exceed the length {2}",
+                            value.Amount, _aftLength.Amount, Length.Amount);
+                    throw new NmcpException("ForwardLength should be between zero and the length less AftLength: " + reason);
+                }
                 _forwardLength = value;
             }
         }
